Every weapon entry has an attack interval (nextAttactTime), but firing ignores it. The only limit is one attack per frame, so fast input can fire guns and the flamethrower as often as frames allow. I want an opt-in setting that makes each weapon respect its interval, and a way for the UI to show the remaining cooldown.

Today Fire has a single gate: it returns when Time.time is below nextFire, and nextFire is one deltaTime ahead. That limits attacks to once per frame and nothing more. Fire does record nextFireTime as Time.time plus the entry's nextAttactTime, and the field is public. But Fire never reads it, so the per-weapon interval configured on each entry has no effect. Every onFire event, and every direct call to Fire from input, that passes the per-frame gate spawns bullets, plays the sound and, for guns and flamethrowers, spends ammo.

I want this as an opt-in switch, useAttackCooldown, defaulting to false, and not as an unconditional check. Existing scenes and play tests probably fire in quick succession and count bullets, so enforcing the interval for everyone would change what they observe. With the flag on, Fire also returns while Time.time is still below nextFireTime. I put the check right before nextFire is set, so a rejected call leaves nextFire untouched and the two gates stay independent. I am not changing where nextFireTime is assigned, so the stored value keeps meaning what it means today. For the UI I expose AttackCooldownRemaining, which is nextFireTime minus Time.time, clamped at zero. GUI code can then draw a cooldown indicator without repeating that arithmetic.

Take an entry with nextAttactTime 0.5 that fires at Time.time 10, which sets nextFireTime to 10.5. A second call at 10.2 fires today, spending a second gun bullet. With the flag on, it returns before anything spawns and bullets stays one lower than before. AttackCooldownRemaining reads 0.3 at that moment, and 0 from 10.5 onward. With the flag off, both calls behave exactly as now.

A rejected call returns the same way the per-frame gate already does. onFire has set isFireStarted before calling Fire, and that part behaves as it does for the existing early return. A test should enable the flag, equip the gun, and fire twice within the interval. It should assert that bullets drops by one. Then it should advance past nextFireTime and assert that the next shot spends another bullet.

@@ -27,6 +27,20 @@
 	[HideInInspector]
 	public float nextFireTime;
 
+	/// <summary>
+	/// When true, Fire also waits until nextFireTime, so each entry's nextAttactTime spaces its
+	/// attacks. Off by default, leaving only the once-per-frame limit.
+	/// </summary>
+	public bool useAttackCooldown = false;
+
+	/// <summary>
+	/// Seconds left until nextFireTime; 0 when the next attack is allowed.
+	/// </summary>
+	public float AttackCooldownRemaining
+	{
+		get { return Mathf.Max(0f, nextFireTime - Time.time); }
+	}
+
 	[HideInInspector]
 	public int bullets;
 
@@ -89,6 +103,12 @@
 		    return;
 		}
 		
+		// With useAttackCooldown on, the previous attack's nextAttactTime must also have passed.
+		if (useAttackCooldown && Time.time < nextFireTime)
+		{
+		    return;
+		}
+		
 		nextFire = Time.time + Time.deltaTime;
 		Wepon = Wepons.Find(m=>m.WeponType == currentWeaponType);
 
